The date filter for logon queries is written out twice, once in GetAvailableComputers and once in GetLogons. Each copy is an if/else-if chain that appends a formatted fragment to a string. The two copies have to agree exactly, and that is easy to break when one is changed and the other is not. I'd like the day/instant rule defined once, so both reads always filter the same way, and the SQL they send stays exactly as it is today.

Both read methods start their WHERE clause the same way. When fixDate has a value, they append " date(EVENT_DATE) = strftime('%Y-%m-%d','…')" using the yyyy-MM-dd form of that date. Otherwise, when startDate has a value, they append " datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','…')" using yyyy-MM-dd HH:mm:ss. With neither, they append " 1 = 1". GetAvailableComputers appends this straight onto the query text. GetLogons appends it onto an empty conditions string that it then uses in two places. The idiom is a mutable string grown with += inside an if/else-if/else. The only thing that differs between the copies is the variable being grown. Any tweak to the format strings or the precedence rule has to be made twice.

I want one private static helper that takes startDate and fixDate and returns the fragment, leading space included. It uses early returns instead of the else chain, so each branch reads as "this case yields this text". GetAvailableComputers then builds its query as "Select COMPUTER from Logons WHERE" plus the helper's result. GetLogons initialises conditions directly from the helper instead of starting from string.Empty and accumulating. I considered folding the success and work-hours flags into the helper too. But they are appended to different strings, GetLogons adds a computer filter before them, and order matters for readability of the generated SQL. So I keep the helper to the date rule only, which is the part that is truly shared. I also keep strftime and the literal formatting unchanged. Switching to bound date parameters would alter how SQLite compares the values, and that is not the goal here.

The two comments inside GetAvailableComputers move into the helper's summary. One explains that fixDate matches a whole calendar day while startDate is a strict greater-than to the second. The other says an always-true condition follows the WHERE when no date is given. Left where they are, they would describe code that no longer sits there. The comment in GetLogons still holds: conditions is still kept apart because it feeds both the outer WHERE and the AddQueryLimit subquery.

Edge cases are the precedence and the fallback. Take fixDate = 2024-03-05 with startDate also set. Today GetAvailableComputers sends "Select COMPUTER from Logons WHERE date(EVENT_DATE) = strftime('%Y-%m-%d','2024-03-05') Group by COMPUTER" when no flags are set. With the helper it sends the same text, because the fixDate branch returns first and startDate is ignored. With both dates null, GetLogons' conditions is " 1 = 1" now and remains " 1 = 1". Its outer WHERE and the ranking subquery therefore still read "WHERE 1 = 1 AND USERNAME IN (… Where  1 = 1 Group By …)".

A test should capture the generated fragment for the three cases: fixDate only, startDate only, and neither. It should also cover both dates together, to pin down that fixDate wins. A round trip through GetAvailableComputers and GetLogons on a small database should return the same computers and summed records as before.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Builds the date part of a WHERE clause, starting with a space. fixDate takes precedence
+        /// and matches a whole calendar day, while startDate is a strict greater-than down to the
+        /// second. If neither date is given, an always-true condition is returned.
+        /// </summary>
+        private static string BuildDateCondition(DateTime? startDate, DateTime? fixDate)
+        {
+            if (fixDate.HasValue)
+            {
+                return string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (startDate.HasValue)
+            {
+                return string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return " 1 = 1";
+        }
+
+        /// <summary>
         /// Returns each distinct computer among matching rows, with fixDate taking precedence over
         /// startDate. succeeded and inWorkHours filter only when below 2, so 0 or 1 selects that
         /// flag and the default 2 leaves it open. With no file check here, a missing database is
@@ -54,22 +72,7 @@
         public List<string> GetAvailableComputers(DateTime? startDate, DateTime? fixDate, int inWorkHours = 2, int succeeded = 2)
         {
             List<string> computers = new List<string>();
-            // If neither date is given, an always-true condition follows the WHERE.
-            string query = "Select COMPUTER from Logons WHERE";
-            if (fixDate.HasValue)
-            {
-                // fixDate matches a whole calendar day, while startDate below is a strict
-                // greater-than down to the second.
-                query += string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else if (startDate.HasValue)
-            {
-                query += string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                query += " 1 = 1";
-            }
+            string query = "Select COMPUTER from Logons WHERE" + BuildDateCondition(startDate, fixDate);
 
             if (succeeded < 2)
             {
@@ -133,19 +136,7 @@
                 // The conditions are kept apart because they are used twice, in the outer WHERE
                 // and inside the ranking subquery, so the top users are picked from the same
                 // filtered rows that are then summed.
-                string conditions = string.Empty;
-                if (fixDate.HasValue)
-                {
-                    conditions += string.Format(" date(EVENT_DATE) = strftime('%Y-%m-%d','{0}')", fixDate.Value.ToString("yyyy-MM-dd"));
-                }
-                else if (startDate.HasValue)
-                {
-                    conditions += string.Format(" datetime(EVENT_DATE) >strftime('%Y-%m-%d %H:%M:%S','{0}')", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    conditions += " 1 = 1";
-                }
+                string conditions = BuildDateCondition(startDate, fixDate);
                 if (!string.IsNullOrEmpty(computer))
                 {
                     conditions += " AND COMPUTER IN (@computer)";
